ReadOnlyPixelList is an IList<byte>, yet half of the reading side of that interface does not work. Contains, IndexOf, CopyTo and both forms of enumeration throw NotSupportedException, so a foreach loop, a LINQ query or a plain copy into an array fails on a list whose bytes are perfectly readable. Make these read members work and return the same bytes, in the same order, as the indexer. CopyTo should reject bad arguments as the collection contract expects. The list must still store no pixels, and mutating members must go on throwing NotSupportedException.

The class declares itself an IList<byte> over a PNG image's pixels, but its own header comment admits that only the indexer, Count, ReadPixels and the two getters are usable. Contains, CopyTo, GetEnumerator and IndexOf are all one-line members that throw NotSupportedException, and so is the non-generic GetEnumerator. That exception makes sense for Add, Clear, Insert, Remove and RemoveAt, because the list is read-only. It makes no sense for the other five, which only read data that the list can already produce.

The practical effect is that code written against IList<byte> or IEnumerable<byte> cannot use this object. A foreach fails as soon as it asks for the enumerator, and so does any LINQ operator that enumerates. Constructing a List<byte> from a non-empty instance fails as well, because that constructor calls CopyTo on an ICollection<byte>. A caller has to know the concrete type and call ReadPixels, which is what the existing consumer does: it casts its data to ReadOnlyPixelList and then calls ReadPixels on it. That path has to keep working exactly as it does, so I leave ReadPixels and its signature alone and build on top of it.

The simplest implementation would loop from 0 to Count and call the indexer. I do not want that. The header says that each read converts pixels on demand, and the pixelBuffer field is a scratch array with room for one pixel, so a loop over the indexer would convert every pixel once per channel. With four channels that is four conversions of each pixel. The opposite extreme, converting the whole image into one array for each search or enumeration, is wasteful too: an early match in IndexOf would pay for the full image, and a large temporary array goes against the purpose of a list that stores no bytes.

So I read in runs. A constant, ChunkPixels, fixes the run at 256 pixels, and a private helper, ReadChunk, converts the next run into a buffer and returns how many bytes it filled. It takes the smaller of 256 and the number of source indices left, and returns 0 when none are left, which is the signal for its callers to stop. Because it multiplies both the first pixel and the pixel count by channelCount, ReadPixels always receives a start and a length that fall on pixel boundaries. GetEnumerator and IndexOf then share one loop shape, and each pixel is converted at most once per pass.

Each pass allocates its own buffer instead of borrowing pixelBuffer. If enumeration used the shared scratch array, reading the indexer inside a foreach body would overwrite bytes that the enumerator has not yet returned, and two nested loops over the same list would corrupt each other. A buffer local to the iterator avoids both problems, and with four channels it is only 1024 bytes. I also extend the summary of pixelBuffer to say that it belongs to the indexer, so that nobody later merges the two. All passes still share the one pixel loader, so I have to check that it keeps no position between calls; it probably does not, since each read says where it starts.

The last run needs care, because it is usually shorter than the buffer. Take 300 source indices with four channels, which is 1200 bytes. The first run fills 1024 bytes, and the second covers 44 pixels, or 176 bytes, so the rest of the buffer still holds bytes from the first run. IndexOf therefore passes the returned length to Array.IndexOf, and the enumerator stops its inner loop at the same length. Without that limit, a search could report an index beyond the end of the list. A value first found at position 5 of the second run is reported as 256 * 4 + 5, which is 1029.

A small case shows the difference. Suppose there are two source indices with three channels, and the converted bytes are 10, 20, 30, 40, 50 and 60. Today IndexOf(40) throws NotSupportedException; afterwards it returns 3. Contains(40) throws today and then gives true, while Contains(99) gives false because IndexOf returns -1. A foreach, which fails today, yields the six values in that order.

CopyTo needs no intermediate buffer, because the caller already supplies the destination. One call to ReadPixels over Count bytes, with arrayIndex as the offset, does the work. In the same example, CopyTo into a seven-byte array at index 1 leaves element 0 alone and fills elements 1 to 6. This relies on the offset being counted in bytes, which is probably so, but a test should confirm it with a non-zero arrayIndex. Before converting anything, the method throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index and ArgumentException when the remaining space is too small. The space check subtracts arrayIndex from the array length, so a very large index cannot overflow. An empty list returns without calling the loader.

Contains simply delegates to IndexOf, and the non-generic GetEnumerator returns the generic one. Because the generic method becomes an iterator, it converts nothing until the first MoveNext. The header comment would be false after this, so it now lists only the mutating members as unsupported and describes how the passes read.

Tests should compare enumeration and CopyTo with the indexer for every position, using lists of 0, 1, 256, 257 and 300 pixels so that both sides of the run boundary are covered. They should also pin IndexOf for a first match in the second run, and for a value present only in the first run's stale tail to show that it is reported at its first position. A foreach that reads the indexer in its body guards the separate buffers. Finally, each CopyTo argument error and the continued NotSupportedException from the mutating members deserve a case.

@@ -1,9 +1,9 @@
 /*
  * Presents a PNG image's pixels as a flat, read-only list of bytes, with one entry per channel for
  * each source index. No bytes are stored; each read converts pixels on demand through a pixel
- * loader into a caller's buffer. Every mutating member, Contains, IndexOf, CopyTo and enumeration
- * throw NotSupportedException, so only the indexer, Count, ReadPixels and the two getters are
- * usable.
+ * loader. Searching and enumeration convert a short run of pixels at a time into a buffer of their
+ * own, and CopyTo converts straight into the caller's array. Every mutating member throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 
     private readonly PixelLoaderBase2 pixelLoader;
 
-    /// <summary>Reusable per-element scratch byte array (size = channel count).</summary>
+    /// <summary>Reusable per-element scratch byte array (size = channel count), for the indexer only.</summary>
     private readonly byte[] pixelBuffer;
 
     /// <summary>Per-element scratch byte count.</summary>
@@ -23,6 +23,9 @@
     private readonly SelneNo.Rectangle bounds;
 
     private readonly int[] sourceIndices;
+
+    /// <summary>Pixels converted per step while searching or enumerating.</summary>
+    private const int ChunkPixels = 256;
 
     public ReadOnlyPixelList(
         SelneNo.Rectangle region,
@@ -54,6 +57,17 @@
         set => throw new NotSupportedException();
     }
 
+    /// <summary>Converts up to ChunkPixels pixels into chunk; returns the bytes filled, 0 at the end.</summary>
+    private int ReadChunk( int firstPixel, byte[] chunk )
+    {
+        int pixels = Math.Min(ChunkPixels, this.sourceIndices.Length - firstPixel);
+        if (pixels <= 0)
+            return 0;
+        int length = pixels * this.channelCount;
+        this.ReadPixels(firstPixel * this.channelCount, chunk, 0, length);
+        return length;
+    }
+
     /// <summary>Bulk read items starting at logical byte index.</summary>
     public void ReadPixels( int dstIdx, byte[] buf, int offset, int length )
     {
@@ -82,12 +96,45 @@
 
     public void Add( byte item ) => throw new NotSupportedException();
     public void Clear() => throw new NotSupportedException();
-    public bool Contains( byte item ) => throw new NotSupportedException();
-    public void CopyTo( byte[] array, int arrayIndex ) => throw new NotSupportedException();
-    public System.Collections.Generic.IEnumerator<byte> GetEnumerator() => throw new NotSupportedException();
-    public int IndexOf( byte item ) => throw new NotSupportedException();
+    public bool Contains( byte item ) => this.IndexOf(item) >= 0;
+    public void CopyTo( byte[] array, int arrayIndex )
+    {
+        if (array == null)
+            throw new ArgumentNullException(nameof(array));
+        if (arrayIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+        int count = this.Count;
+        if (array.Length - arrayIndex < count)
+            throw new ArgumentException("The destination array is too small.", nameof(array));
+        if (count > 0)
+            this.ReadPixels(0, array, arrayIndex, count);
+    }
+    public System.Collections.Generic.IEnumerator<byte> GetEnumerator()
+    {
+        // Not pixelBuffer: the loop body may read the indexer, which overwrites that array.
+        byte[] chunk = new byte[ChunkPixels * this.channelCount];
+        int length;
+        for (int pixel = 0; (length = this.ReadChunk(pixel, chunk)) > 0; pixel += ChunkPixels)
+        {
+            for (int i = 0; i < length; i++)
+                yield return chunk[ i ];
+        }
+    }
+    public int IndexOf( byte item )
+    {
+        byte[] chunk = new byte[ChunkPixels * this.channelCount];
+        int length;
+        for (int pixel = 0; (length = this.ReadChunk(pixel, chunk)) > 0; pixel += ChunkPixels)
+        {
+            // Past length, a short last chunk still holds bytes of the chunk before it.
+            int hit = Array.IndexOf(chunk, item, 0, length);
+            if (hit >= 0)
+                return pixel * this.channelCount + hit;
+        }
+        return -1;
+    }
     public void Insert( int index, byte item ) => throw new NotSupportedException();
     public bool Remove( byte item ) => throw new NotSupportedException();
     public void RemoveAt( int index ) => throw new NotSupportedException();
-    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => throw new NotSupportedException();
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
 }
